Seeking in the media tab can visibly snap back. The tab moves to the new position at once, but the first read that arrives afterwards replaces it, even when the player answered before applying the seek and still reports the old position. The slider then jumps back to the old time and forward again on a later read. A fresh read should only replace a shown seek when it agrees with it, belongs to another track, or arrives after a short settling time. Rejecting the seek should still return the tab to where the player really is.

Today `PreviewSeek` saves the current anchor in `beforeSeek`, moves `position` to the clamped target and resets `positionTime` and `shownSecond`. That part works. The trouble is in `Receive`. Every non-null snapshot becomes the new truth straight away: `Current`, `position` and `positionTime` are overwritten and `beforeSeek` is cleared. The comment there says a fresh read is the player's own position, so nothing is left to undo. That is only true once the player has applied the seek. A read that was in flight when the seek went out, or one the player answered before moving its timeline, carries the old position. `Receive` accepts it like any other read.

Here is an example, assuming a playing song at rate 1. It is received at `Now` with position 10, and a seek to 50 is previewed at `Now+1`. If a read comes in at `Now+1.5` still reporting 11, the present code sets `position` to 11. The tab shows 0:11, and only a later read brings it to about 0:51. With the change, the shown position at that moment is 50.5. The read is 39.5 seconds away and the seek is half a second old, so the read is taken for its track details and the tab keeps showing 50.5. Suppose a read at `Now+2.5` then reports 51.4. It lies 0.1 from the expected 51.5, so it is accepted as confirmation and the tab shows 51.4 from then on.

I need to know that a seek is still waiting for confirmation, which track it was for, and when it was made. `beforeSeek` cannot carry this. It holds the position to fall back to, and it keeps its meaning for `RejectSeek`. So I add a separate nullable pair of identity and time. `PreviewSeek` sets it, which only happens after it has checked `Current.Identity == expectedIdentity`. It is cleared wherever the seek stops mattering: when a read is accepted, in `RejectSeek`, and when `Advance` drops the snapshot after `HoldTime`.

A read is held back only when all three of these are true: a seek is pending, the snapshot has the same `Identity`, and less than a settling time has passed since the seek. It must then also be more than a small tolerance away from where the tab expects the player to be. I compute that expected value with `PositionAt(now)` before `Current` is replaced, so it uses the previewed anchor and the old playing state. A different identity means the track changed, and then the seek is moot. Past the settling time, a player that still reports the old place probably ignored the seek, and showing its real position is better than stubbornly showing ours. For example, a read at `Now+3.2` reporting 13 is 2.2 seconds after the seek. That is not below the settling time of 2 seconds, so it is accepted and the tab shows 13.

I also considered simply ignoring lagging reads. That would stop the missed-read bookkeeping and freeze any change to play state or metadata. Instead, a held read still does everything a normal read does except moving the position. It replaces `Current`, clears `Message` and `missed`, and updates `receivedAt`. The position is re-anchored: `position` becomes the clamped value shown just before, and `positionTime` becomes `now`. This matters if the read says the player paused. Keeping the old anchor with a paused `Current` would make `PositionAt` fall back to the bare seek target and lose the time played since. Clamping uses the new `Current.Duration`, as `Clamp` already does. `shownSecond` is recomputed from the new anchor, so `Advance` does not report a change that is not there.

A held read also holds useful knowledge: where the player really is right now. I store it in `beforeSeek` as the reported seconds paired with `now`. If the send then fails and `RejectSeek` runs, the tab goes back to the player's real position and keeps ticking from it. It does not go back to the anchor from before the seek, which may be older. `RejectSeek` otherwise keeps its restore and its message text, and now also clears the pending seek. Later reads are then taken as they come.

For the constants, a settling time of two seconds sits comfortably under `HoldTime` and covers a read or two. A tolerance of 1.5 seconds allows for reads that are a second or so coarse, and for the clock drift between the preview and the player. The settling time is public and documented like `HoldTime`. The tolerance is a private constant because nothing outside needs it.

Existing callers keep compiling. `MediaService` calls `Receive`, `Advance`, `PreviewSeek` and `RejectSeek` with the same signatures. The behaviour only differs right after a successful `PreviewSeek`. A test that receives a song at 10, previews a seek to 50 and rejects it still reads 12 at `Now+2`, because `beforeSeek` is untouched when no read comes in between. A test that receives the old position right after a preview and expects it to show would now see the preview instead. That is the difference wanted here, and such tests probably need their reads moved past the settling time.

New tests should pin down four things. A lagging read inside the settling time keeps the previewed position. A read within the tolerance confirms the seek and is shown as reported. A read after the settling time, or for another identity, is accepted regardless. And `RejectSeek` after a held read returns to that read's position, advancing with the clock while playing.

@@ -14,9 +14,21 @@
     /// </summary>
     public static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long a shown seek outlasts reads that still report the old position, since players
+    /// often answer a read before they have applied the seek.
+    /// </summary>
+    public static readonly TimeSpan SeekSettleTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How far, in seconds, a read may be from the shown seek and still count as its confirmation.
+    /// </summary>
+    const double SeekTolerance = 1.5;
+
     double position;
     DateTime positionTime, receivedAt;
     (double Position, DateTime Time)? beforeSeek;
+    (string Identity, DateTime Time)? pendingSeek;
     bool missed;
     long shownSecond;
 
@@ -28,12 +40,31 @@
     {
         IsLoading = false;
         if (snapshot is null) { missed = Current is not null; return; }
-        // A fresh read is the player's own position, so a seek shown before it has nothing left
-        // to undo.
-        Current = snapshot; Message = null; missed = false; beforeSeek = null;
+        if (HoldsSeek(snapshot, now))
+        {
+            // The read predates the seek: take its track details but keep the shown position,
+            // and remember the player's own position in case the seek is rejected.
+            var shown = PositionAt(now);
+            Current = snapshot; Message = null; missed = false;
+            receivedAt = positionTime = now;
+            position = Clamp(shown);
+            beforeSeek = (snapshot.Position.TotalSeconds, now);
+            shownSecond = (long)Math.Floor(position);
+            return;
+        }
+        // A read that confirms the seek, or comes for another track or after the settling time,
+        // is the player's own position, so a seek shown before it has nothing left to undo.
+        Current = snapshot; Message = null; missed = false; beforeSeek = null; pendingSeek = null;
         receivedAt = positionTime = now;
         position = snapshot.Position.TotalSeconds;
         shownSecond = (long)Math.Floor(PositionAt(now));
+    }
+
+    bool HoldsSeek(MediaSnapshot snapshot, DateTime now)
+    {
+        if (pendingSeek is not { } seek) return false;
+        if (snapshot.Identity != seek.Identity || now - seek.Time >= SeekSettleTime) return false;
+        return Math.Abs(snapshot.Position.TotalSeconds - PositionAt(now)) > SeekTolerance;
     }
 
     public double PositionAt(DateTime now)
@@ -56,7 +87,7 @@
         if (Current is null) return false;
         if (missed && now - receivedAt >= HoldTime)
         {
-            Current = null; missed = false; beforeSeek = null;
+            Current = null; missed = false; beforeSeek = null; pendingSeek = null;
             Message = "Плеер перестал отвечать.";
             return true;
         }
@@ -74,6 +105,7 @@
     {
         if (IsLoading || Current is null || Current.Identity != expectedIdentity || !Current.CanSeek) return false;
         beforeSeek = (position, positionTime);
+        pendingSeek = (expectedIdentity, now);
         position = Clamp(seconds); positionTime = now;
         shownSecond = (long)Math.Floor(position);
         return true;
@@ -82,7 +114,7 @@
     public void RejectSeek()
     {
         if (beforeSeek is { } old) (position, positionTime) = old;
-        beforeSeek = null;
+        beforeSeek = null; pendingSeek = null;
         Message = "Не удалось перемотать.";
     }
 }
